When the help window fails, it says nothing. If the manual cannot be loaded, the viewer just stays empty, and a request for a bookmark that cannot be honoured returns without a sign. Whoever supports the program cannot tell a missing or damaged PDF from a window that has not rendered yet, an empty bookmark name, or a bookmark title that has changed in the manual. Each of these cases should leave a distinct message in the application's standard trace output, naming the manual and, where relevant, the bookmark or the error. What the user sees must stay as it is.

The help window has several ways to do nothing, and from outside they all look the same. The load handler ends in a bare catch that returns, so the exception and everything it knows are lost. The rendered handler returns when the viewer holds no document. NavigateToBookmark returns when there are no outlines, when the requested text is null or empty, and when no title contains that text. The user gets an empty viewer or a help window at the wrong page, and nobody can say why.

The most costly loss is the exception. A wrong path, a locked file and a damaged PDF probably raise different exceptions, but the catch never names the one it receives. The window is built with a manualPath handed over at application level, so a bad path is a realistic fault, and the path has to be part of the message. I catch Exception, write an error with filePath and the whole exception, and still return. Using the full exception text rather than only its message keeps the type and stack, which also tells whether loading, copying or handing the stream to the viewer went wrong.

In NavigateToBookmark the first guard folds two unrelated conditions into one test: outlines that were never read, and a caller that passed no text. One message for both would be vague, so I split the guard in two. The order of the old test is kept, with outlines checked first, so a call that fails on both counts produces one warning about the outlines. The set of inputs that return early is exactly the same, since string.IsNullOrEmpty covers the same null and empty cases as the present comparisons.

The third exit there, no matching title, is the one most likely to appear as a manual evolves, because the search depends on text inside the PDF. I include the number of outline nodes in that warning. Zero means the PDF carries no bookmarks at all, while a larger number points at a renamed heading or a difference in letter case, since Contains is case sensitive. Listing every title would be more direct, but a long manual could turn one warning into pages of text. Counting walks the sequence a second time, but only on this failing path, and FirstOrDefault has already been through all of it by then.

Take a manual at C:\docs\manual.pdf with the two outline titles Overview and Installation. Today NavigateToBookmark("Setup") finds no node and returns, leaving nothing behind. With the new lines it returns just as before, but writes a warning that bookmark 'Setup' matches none of 2 outline nodes in that file. NavigateToBookmark("Install") still matches Installation and writes nothing. If the same calls come before outlineNodes is set, both give the warning that no outlines have been read, with the requested name in it.

I use Trace from System.Diagnostics, which needs one more using directive and nothing else. A message box would change what the user sees, and rethrowing from the load handler would turn an empty help window into a failure elsewhere in the program. Debug output would vanish from release builds, which is where this matters most. Paths and bookmark names go in as format arguments, never as part of the format string, so a brace in a file name cannot break the message.

The rendered handler gets its own warning when pdfViewer.Document is null. After a failed load it follows the error and explains why the title and outlines are missing. If it ever appears without that error, the document was probably not ready at that moment, which is a different problem worth being able to see. Three comments also need to move with the behaviour, because they describe failures as swallowed or calls as doing nothing.

A test can attach a listener to Trace and pin down that a nonexistent path gives an error containing that path and lets no exception out. It should also check that each of the three navigation failures gives exactly one warning with its own wording, and that a successful navigation gives none.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -57,27 +58,29 @@
 
         /// <summary>
         /// Picks the first outline whose title contains the given text. It returns without action
-        /// if outlines are not built yet, the text is null or empty, or no title matches.
+        /// if outlines are not built yet, the text is null or empty, or no title matches. Each of
+        /// these cases writes its own trace warning.
         /// </summary>
         public void NavigateToBookmark(string outlineNode)
         {
-            while (true)
+            if (outlineNodes == null)
             {
-                if (outlineNodes != null && outlineNode != null && outlineNode != string.Empty)
-                {
-                    break;
-                }
+                Trace.TraceWarning("Help: cannot go to bookmark '{0}', no outlines have been read from '{1}'.", outlineNode, filePath);
+                return;
+            }
+            if (string.IsNullOrEmpty(outlineNode))
+            {
+                Trace.TraceWarning("Help: an empty bookmark name was requested in '{0}'.", filePath);
                 return;
             }
             // Get the requested bookmark.
             PdfOutlineViewerNode node = outlineNodes.FirstOrDefault(x => x.Title.Contains(outlineNode));
 
-            while (true)
+            if (node == null)
             {
-                if (node != null)
-                {
-                    break;
-                }
+                // The count tells a file without bookmarks from a title that has changed.
+                Trace.TraceWarning("Help: bookmark '{0}' matches none of {1} outline nodes in '{2}'.",
+                    outlineNode, outlineNodes.Count(), filePath);
                 return;
             }
 
@@ -93,7 +96,7 @@
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any load failure is swallowed and leaves the viewer empty.
+            // Any load failure is written to the trace output and leaves the viewer empty.
             try
             {
                 // Not disposed here because the viewer keeps reading from it; it is closed when a
@@ -118,20 +121,26 @@
                 }));
 
             }
-            catch { return; }
+            catch (Exception ex)
+            {
+                // The full exception shows which step of the load failed.
+                Trace.TraceError("Help: could not load '{0}': {1}", filePath, ex);
+                return;
+            }
 
         }
 
         private void DXWindow_ContentRendered(object sender, EventArgs e)
         {
             // A failed load leaves no document, so outlineNodes stays null and NavigateToBookmark
-            // does nothing.
+            // only writes a warning.
             while (true)
             {
                 if (pdfViewer.Document != null)
                 {
                     break;
                 }
+                Trace.TraceWarning("Help: no document to show for '{0}', title and outlines are not available.", filePath);
                 return;
             }
             // Create Outlines Nodes.
